The takas fatura search misbehaves at the edges of its filters. If a caller passes a start date later than the end date, for example because two date pickers were filled in the wrong order, that reversed window goes to the database as it stands and most likely matches nothing. When the query returns no data, the response's takas list stays null even though the call reports success, so every consumer has to null-check it. The search should accept a date window in either order, and a successful search should always give a list, empty when nothing matches.

Today the transaction copies all seven request fields straight into the parameter bag and calls fun_takas_fatura_selectbyfilter. BaslangicTarihi and BitisTarihi go out unchanged under _baslangic_tarihi and _bitis_tarihi. The comment above the parameters says so plainly: the C# side does no filtering of its own. After the call, IsTransactionSuccess is set to true. TakasList is only assigned inside the result.HasValue branch, and its comment says it stays unset otherwise. A successful search with no data therefore hands back null.

The reversed date window is the larger gap. The function probably applies the two dates as lower and upper bounds. A start of 2024-03-31 with an end of 2024-03-01 then describes an empty range, so the caller gets nothing back and no hint why. The cheapest place to make the window order-independent is here, before the parameters are built. Changing the database function would affect every other caller of it, and rejecting the request would throw away an intent that is obvious. So when both ends hold a date and the start is after the end, I swap them.

I do this on local copies, not on the request. The request object belongs to the caller and may be reused, so mutating it would be a surprising side effect. I put the swap in a small private static generic helper that takes both values by ref. It only swaps when both values pattern-match as DateTime and the first is greater. A generic keeps me from depending on whether the request declares the dates as DateTime or DateTime?. Either way the pattern works. A null end, or any value that is not a date, is left exactly as it is, so an open-ended search keeps its meaning. Equal dates are not swapped, because the comparison is strict.

For the empty result, TakasList should be an empty array whenever the call succeeds. I keep the mapping inside the HasValue branch as it is. After it, if TakasList is still null, I assign Array.Empty of ralsarel_view_takas_fatura. That also covers a mapper that might return null for an empty table. System is already imported, so no new using is needed. The fallback sits inside the try, after the mapping. If the function call or the mapping throws, control jumps to the catch, IsTransactionSuccess becomes false, and TakasList stays null as before. Only successful searches change.

Several comments become false and need mending. The file header has to mention the date ordering and the empty-array result. The comment over the parameters has to say that, apart from the date ordering, nothing is filtered on the C# side. The comment over the mapping must no longer say the list stays unset. The comment saying the success flag is set before mapping stays true.

Two examples make the change concrete. With BaslangicTarihi 2024-03-31 and BitisTarihi 2024-03-01, the function today receives start 2024-03-31 and end 2024-03-01 and most likely returns nothing. TakasList is then null while IsTransactionSuccess is true. Afterwards it receives start 2024-03-01 and end 2024-03-31, and the rows in March come back mapped. Now take a request that sets only EczaneId and MutabikGoster, as the swap tests in the test project do. Both dates keep their defaults, which are either two nulls or two equal values, so no swap happens and the parameters are identical to today. The only visible difference is that an empty result now yields a zero-length TakasList instead of null. Any check of those tests that relies on null for "no rows" would have to be revisited, though they probably count or iterate the list.

A test should pin down four things. A reversed window returns the same rows as the same window in the right order. The request's own dates are unchanged after the call. A search that matches nothing succeeds with a non-null, zero-length TakasList. A failing call still reports IsTransactionSuccess false.

@@ -1,8 +1,9 @@
 /*
  * Searches takas fatura records by several filters. Takas type, eczane id, the mutabik flag, a
- * start and end date, urun id and UTS info all go to fun_takas_fatura_selectbyfilter. The first
- * result table is mapped to an array of ralsarel_view_takas_fatura, and any exception yields
- * IsTransactionSuccess false.
+ * start and end date, urun id and UTS info all go to fun_takas_fatura_selectbyfilter. A start date
+ * that lies after the end date is swapped with it before the call. The first result table is mapped
+ * to an array of ralsarel_view_takas_fatura; a successful search without data gets an empty array.
+ * Any exception yields IsTransactionSuccess false.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -30,13 +31,19 @@
             {
                 ParameterBag TakasParameters = new ParameterBag();
 
-                // Each of the seven filters is always added, whatever its value, and the C# side
-                // does no filtering of its own.
+                // The date window is put in order before it is sent: a start date later than the
+                // end date would otherwise describe an empty range. The request itself is not touched.
+                var BaslangicTarihi = CurrentRequest.BaslangicTarihi;
+                var BitisTarihi = CurrentRequest.BitisTarihi;
+                OrderDateRange(ref BaslangicTarihi, ref BitisTarihi);
+
+                // Each of the seven filters is always added, whatever its value, and apart from the
+                // date ordering above the C# side does no filtering of its own.
                 TakasParameters.AddNewParameter(@"_takas_tipi", CurrentRequest.TakasTipi);
                 TakasParameters.AddNewParameter(@"_eczane_id", CurrentRequest.EczaneId);
                 TakasParameters.AddNewParameter(@"_mutabik", CurrentRequest.MutabikGoster);
-                TakasParameters.AddNewParameter(@"_baslangic_tarihi", CurrentRequest.BaslangicTarihi);
-                TakasParameters.AddNewParameter(@"_bitis_tarihi", CurrentRequest.BitisTarihi);
+                TakasParameters.AddNewParameter(@"_baslangic_tarihi", BaslangicTarihi);
+                TakasParameters.AddNewParameter(@"_bitis_tarihi", BitisTarihi);
                 TakasParameters.AddNewParameter(@"_urun_id", CurrentRequest.UrunId);
                 TakasParameters.AddNewParameter(@"_uts_bilgi", CurrentRequest.UtsBilgi);
                 
@@ -49,9 +56,15 @@
                 
                 if (result.HasValue)
                 {
-                    // TakasList receives the mapped array directly; when no data comes back, it
-                    // stays unset.
+                    // TakasList receives the mapped array directly.
                     CurrentResponse.TakasList =  MappingHelper.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_takas_fatura>(result.FirstTable);
+                }
+
+                // When no data comes back, a successful search still hands out a list, just an
+                // empty one, so callers can iterate it without a null check.
+                if (CurrentResponse.TakasList == null)
+                {
+                    CurrentResponse.TakasList = Array.Empty<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_takas_fatura>();
                 }
             }
             catch (Exception)
@@ -61,5 +74,17 @@
 
             return CurrentResponse;
         }
+
+        // Puts the two ends of the date filter in order. Only when both values hold a date and the
+        // start lies after the end are they swapped; a missing end or any other value stays as it is.
+        private static void OrderDateRange<T>(ref T Baslangic, ref T Bitis)
+        {
+            if (Baslangic is DateTime BaslangicDate && Bitis is DateTime BitisDate && BaslangicDate > BitisDate)
+            {
+                T Gecici = Baslangic;
+                Baslangic = Bitis;
+                Bitis = Gecici;
+            }
+        }
     }
 }
